When the two moments in the event period dialog do not form a valid period, Apply simply goes grey. The user gets no hint whether the begin is unusable, the end is unusable, or the begin lies after the end, and has to guess which field to correct. The dialog should say in plain words, near its buttons, why Apply is unavailable, and say nothing when the period is fine. This must also hold for the period the dialog opens with. The conditions under which Apply is available stay as they are, including begin equal to end.

UpdateOkBtn is the one place where the dialog judges the two moments. It reads both panels, and it sets applyBtn.Enabled to true only if neither value is null and VagueLocalJulianSecond.Compare(begin, end) is at most zero. An ArgumentException from any of those steps also ends with Apply disabled. As a rule for what may be applied that is sound, and I have no wish to alter it.

The gap is that the method throws away everything it learns. A missing begin, a missing end, a reversed pair and a failed comparison all collapse into the same greyed button. The user is looking at two similar panels and one dead button, and nothing connects the button to the field that needs attention. For invalid input this is the least helpful outcome short of accepting it.

A reversed pair shows it best. Suppose the begin is 5 March and the end is 1 March of the same year. Both values are non-null, Compare gives something above zero, and the present expression evaluates to false, so Apply is disabled and that is all that happens. Each panel on its own looks perfectly right, which makes this the case where the user is least likely to find the cause. With the new code the button is disabled just the same, but the text "Begin must not be later than end." stands above it.

The second example is an end panel that holds no valid value while the begin is fine. Today end is null, the middle condition fails and Apply goes grey. Afterwards the text reads "End is not a valid moment.", which sends the user to the right half of the dialog. If both are unusable the text names both, so that the user does not repair one only to learn about the other.

To tell these cases apart I have to split up the single try block. At present one catch covers two panel reads and the comparison, so once an ArgumentException arrives there is no knowing which step raised it. I move the reading of one panel into ReadMoment, which turns an ArgumentException into null, the same answer a panel gives for having no valid value. The two situations mean the same to the user, so one wording serves both.

The comparison keeps its own small try block. If Compare itself refuses two moments that each read correctly, blaming either panel would be wrong, so that case gets the neutral text "Begin and end cannot be compared." I expect it to be rare, but the existing comment names it explicitly as something that must not escape the event handler, and that protection has to survive the split.

DescribeProblem then returns either a sentence or null, and UpdateOkBtn derives both the label text and the button state from that one result. I prefer this to setting a message in each branch next to a separate Enabled assignment, because the two could drift apart there. With a single source, a disabled Apply always has a reason on display, and an enabled one never has a stale sentence above it.

Checked case by case, the button state comes out as before. Two usable moments with a comparison of zero or less give null, hence enabled; everything else gives a sentence, hence disabled. Equality matters in particular, because a caller builds an interval with the same moment at both ends and hands it to this dialog. That interval should open with Apply available and an empty label, and since the new test is for a result strictly above zero, it does.

The opening state needs a little care too. The constructor assigns the begin value and then the end value, and relies on the panels raising ValueChanged for the check to run at all. Whether an assignment from code always raises it, for instance when the assigned value equals what the panel already holds, still has to be checked in the panel. Rather than depend on that, I call UpdateOkBtn once after both assignments. If the event does fire after the first assignment, there may be a passing judgement against an end that is not filled in yet, and the final call replaces it before the form is shown.

For displaying the reason I considered a message box when Apply is pressed. That would mean leaving Apply enabled on bad input and intercepting the close, which changes how the dialog behaves and delivers the explanation later than necessary. An ErrorProvider is the other obvious candidate, but its icon needs free room beside a control and its text appears only on hovering. A plain label is readable at once and takes nothing more than a line of space.

That line has to come from somewhere. The button strip sits at y 243 with a height of 42 in a client area 285 high, so it ends exactly at the bottom edge. I make the client area 307 high, which moves the docked strip down to 265, and I put the label at 243 with a height of 18. It therefore ends at 261, four pixels clear of the strip. The dialog being 22 units taller is a visible change, and I think reserving the space permanently is better than letting the form grow and shrink as the user types.

The label is created at the start of InitializeComponent, along with the bottom panel, so it exists before any panel event can reach UpdateOkBtn. It has a fixed size, because the sentences are short and an automatic size would only shift the layout. Its initial text is left alone, since the constructor fills it in through the regular check. The sentences are literals in English, in line with captions such as "Edit event date". The colour is only an accent; the words carry the meaning, so nothing is lost to someone who cannot distinguish it.

Two comments need to follow the code. The summary on UpdateOkBtn describes the null and exception handling that now lives in the helpers, so each method gets the part that belongs to it. The summary on InitializeComponent lists the arrangement of groups and buttons, and I add the message line there so that the description remains complete.

A test should construct the dialog with a valid interval, with one whose ends are equal, and, if the interval type permits it, with a reversed one, and check the button state together with the text. It should then change a panel from valid to invalid and back, confirming that the text appears, names the proper end and disappears again. The transition back is the most valuable, as a leftover message over a working Apply would be worse than the silence we have now.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.GroupBox endGroupBox;
         private MomentOfHighMagnitudeEditPanel endMomentOfHighMagnitudeEditPanel;
         private System.Windows.Forms.Button backBtn;
+        private System.Windows.Forms.Label problemLabel;
 
         public EventPeriodOfHighMagnitudeEditDlg(VagueLocalJulianSecondInterval defaultValue)
         {
@@ -37,6 +38,10 @@
 
             this.beginMomentOfHighMagnitudeEditPanel.Value = defaultValue.Begin;
             this.endMomentOfHighMagnitudeEditPanel.Value = defaultValue.End;
+
+            // Judges the default interval as a whole, whether or not the assignments above have
+            // raised ValueChanged.
+            this.UpdateOkBtn();
         }
 
         #region Event-handlers
@@ -75,22 +80,61 @@
         }
 
         /// <summary>
-        /// Apply stays enabled when begin equals end. A panel without a valid value returns null,
-        /// which disables Apply, as does an ArgumentException from reading either panel or from
-        /// Compare instead of escaping the event handler.
+        /// Enables Apply exactly when DescribeProblem finds nothing wrong. Otherwise the problem is
+        /// shown above the buttons, so a disabled Apply always comes with its reason.
         /// </summary>
         private void UpdateOkBtn()
         {
+            var problem = this.DescribeProblem();
+
+            this.problemLabel.Text = problem ?? string.Empty;
+            this.applyBtn.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Tells why the two moments do not form a period, or returns null when they do. Begin may
+        /// equal end. An ArgumentException from Compare counts as a problem instead of escaping the
+        /// event handler.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            var begin = ReadMoment(this.beginMomentOfHighMagnitudeEditPanel);
+            var end = ReadMoment(this.endMomentOfHighMagnitudeEditPanel);
+
+            if (begin == null && end == null)
+                return "Begin and end are not valid moments.";
+            if (begin == null)
+                return "Begin is not a valid moment.";
+            if (end == null)
+                return "End is not a valid moment.";
+
             try
             {
-                var begin = this.beginMomentOfHighMagnitudeEditPanel.Value;
-                var end = this.endMomentOfHighMagnitudeEditPanel.Value;
-
-                this.applyBtn.Enabled = begin != null && end != null && VagueLocalJulianSecond.Compare(begin, end) <= 0;
+                if (VagueLocalJulianSecond.Compare(begin, end) > 0)
+                    return "Begin must not be later than end.";
             }
             catch (ArgumentException)
             {
-                this.applyBtn.Enabled = false;
+                // Each moment could be read, so neither panel is to blame on its own.
+                return "Begin and end cannot be compared.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one panel. A panel without a valid value returns null, and an ArgumentException
+        /// from reading it is treated the same way.
+        /// </summary>
+        private static VagueLocalJulianSecond ReadMoment(MomentOfHighMagnitudeEditPanel panel)
+        {
+            try
+            {
+                return panel.Value;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
         #endregion
@@ -107,10 +151,12 @@
 
         /// <summary>
         /// Lays out the begin group above the end group, with a bottom-docked strip of buttons
-        /// ordered Back, Apply, Cancel from left to right.
+        /// ordered Back, Apply, Cancel from left to right. A one-line message between the end group
+        /// and the buttons tells why Apply is disabled.
         /// </summary>
         private void InitializeComponent()
         {
+            this.problemLabel = new System.Windows.Forms.Label();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.backBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
@@ -130,7 +176,7 @@
             this.bottomPanel.Controls.Add(this.cancelBtn);
             this.bottomPanel.Controls.Add(this.applyBtn);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.bottomPanel.Location = new System.Drawing.Point(0, 243);
+            this.bottomPanel.Location = new System.Drawing.Point(0, 265);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(320, 42);
             this.bottomPanel.TabIndex = 2;
@@ -206,11 +252,23 @@
             this.endMomentOfHighMagnitudeEditPanel.TabIndex = 0;
             this.endMomentOfHighMagnitudeEditPanel.ValueChanged += new System.EventHandler(this.endMomentOfHighMagnitudeEditPanel_ValueChanged);
             // 
+            // problemLabel
+            // 
+            this.problemLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            this.problemLabel.AutoSize = false;
+            this.problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.problemLabel.Location = new System.Drawing.Point(12, 243);
+            this.problemLabel.Name = "problemLabel";
+            this.problemLabel.Size = new System.Drawing.Size(304, 18);
+            this.problemLabel.TabIndex = 3;
+            this.problemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // EventPeriodOfHighMagnitudeEditDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 285);
+            this.ClientSize = new System.Drawing.Size(320, 307);
+            this.Controls.Add(this.problemLabel);
             this.Controls.Add(this.endGroupBox);
             this.Controls.Add(this.beginGroupBox);
             this.Controls.Add(this.bottomPanel);
